Several plan model tests hide what they check behind repeated or incidental code. Two spellings of the loop break condition are tried on one reused object, together with an unrelated type name, so the first failure masks the rest. Features pointing along Z are built in two different ways, culture bookkeeping surrounds the expression checks, and the position rows are extracted twice. Simplify this so each test shows only its own inputs and expectations, and each plan text passes or fails separately in the test report. Every existing check must remain as strict as it is now.

These tests are short, but a good part of their text is not about what they verify. The cases are sound and the expected values are clear. What gets in the way is setup written twice in slightly different forms, and one block of thread bookkeeping in the middle of a test about expression text. I want to reduce that without touching a single expected value.

The clearest example is the plan text test. It builds one xmlBestFit, assigns the quoted text, asserts 0.02, assigns the text with the leading "x.", asserts 0.02 again, and then goes on to check that "Raum-Punkt" maps to FeatureType.Point. Those are three independent facts sharing one method. An xunit assertion throws, so the first failure ends the method and the others are never evaluated.

Suppose the quoted form "\"0.02\"" is parsed as 0. At present the first Assert.Equal fails, and nobody learns whether "x.0.02" still gives 0.02 or whether "Raum-Punkt" is still a point. With one theory case per text, the quoted case fails by itself and the "x." case reports its own result, as does the type name check. When both texts parse to 0.02, all of them pass, exactly as now.

A theory suits this better than a small asserting helper called twice, because a helper would remove the repeated lines but keep the masking. It also means each case gets a fresh xml object instead of one whose property is overwritten. That does give up one incidental thing: converting the same instance twice with different text. The comments there speak only about the two written forms, so I don't regard reuse of the instance as something the test set out to pin down.

The method name PlanTextValuesAreReadAsWritten can stay with the loop break condition, and the type name moves to a fact of its own. The visible consequence is in the test report: one entry becomes two theory cases and a separate fact. A filter on the old name still finds the loop break cases, but would no longer cover the type name, which is worth knowing for anyone who runs tests by name.

Next come the features. The Cylinder helper builds a Feature with the ID "Cyl" and an axis vector of (0, 0, k), while the projected angle test writes out the same kind of object inline with "Circle1", FeatureType.Circle and (0, 0, 1). The only differences are the ID, the type and the sign. One helper, FeatureAlongZ, that takes those three values serves both tests and leaves the important parts readable where they are used.

I considered leaving Cylinder alone and adding a Circle helper beside it, or having Cylinder wrap a more general one. Either leaves more helpers than the three call sites need. Spelling out FeatureAlongZ("Cyl", FeatureType.Cylinder, -1) twice in the caliper test is a little longer than Cylinder(-1), but it states the ID and the type in plain sight, and the two references remain separate objects as before. For the circle, the third component now arrives as a double rather than an integer literal; the existing helper already passes a double to the same three-argument Vector call, so it is probably the same constructor.

The culture handling is used only once, so this is not about duplication. It is about reading: saving the thread's culture, setting de-DE and restoring it in a finally block takes more room than either assertion inside. I want that in WithCulture, which takes a culture name and the checks to run, so the test says which culture it needs and then gets straight to the expected strings.

The guarantee has to survive the move. The helper reads the current culture before its try block, sets the new one inside it, invokes the checks synchronously on the same thread and restores the saved culture in finally. If the ATAN assertion fails, its exception passes through the helper after the restore, as it does today. With a distance of 0.5 and the name "C1", the expected text is still "ASIN(0.5/C1.PR)*180/3.1415926" under de-DE, and a culture-dependent formatter writing "0,5" would still be caught.

A disposable scope would be another way to do it, but it needs an additional type for a single use, and a delegate keeps save, run and restore together in one short method. The comment at the top of the source says that one test changes the culture and restores it in a finally block. That stops being accurate once the helper owns this, so the sentence has to name the helper instead.

The last repetition is the position check. The copy and every dependent dimension go through the same Select over AxesOutput and a ToArray. For the copy there is also a conditional that yields null when Copy returns something other than a Position, with a comment explaining that the comparison then fails. The intent is a type check followed by a row check, and I would rather write it that way.

Assert.IsAssignableFrom<Position> does this directly and returns the typed value. It accepts a subclass, as the present pattern does, whereas Assert.IsType would demand the exact type and quietly make the test stricter. If Copy returned null, the present lines compare the array of X, Y, Z and TP with null; the new check fails at the type assertion, which says more plainly what went wrong. For a proper Position, the same four names are compared in the same order.

In the loop, the Cast<Position> call is no longer needed, because the helper takes an object and checks the type itself. A dependent dimension of the wrong type still fails the test, only through an assertion rather than an invalid cast. The rows array stays in the test and is passed in, so the expectation sits beside the position it describes. The loop does not demand that any dependent dimension exists; that is true today as well, and deciding the right count is a different question from tidying.

There is no production behaviour to pin down here, so what I need to confirm is that the suite still holds the same expectations: 0.02 for both texts, FeatureType.Point for the type name, the two expression strings under de-DE, and the four rows on the copy and on each dependent dimension. Each of these has a direct counterpart afterwards. Temporarily breaking one expected value per helper is a sensible way to see that the helpers really do fail, and that the culture is restored when they do.

@@ -2,8 +2,8 @@
  * Tests for the converter's plan models, checking how plan text is parsed, how millimetre values
  * become inches, how rotation offsets become expression text, and how dimensions fill in derived
  * parameters and survive copying. Each test builds its models in memory and asserts on the objects
- * it built. The only shared state touched is the current thread's culture, which one test changes
- * and restores in a finally block.
+ * it built. The only shared state touched is the current thread's culture, which the WithCulture
+ * helper changes for the checks it runs and restores in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +24,62 @@
     public class PlanModelTests
     {
         /// <summary>
-        /// Builds a cylinder with ID "Cyl" whose axis vector is (0, 0, k). The caliper test passes
-        /// -1, so both of its features point along minus Z.
+        /// Builds a feature with the given ID and type whose axis vector is (0, 0, k), so the sign
+        /// of k decides whether it points along plus or minus Z.
         /// </summary>
-        private static Feature Cylinder(double k)
+        private static Feature FeatureAlongZ(string id, FeatureType type, double k)
         {
-            return new Feature { ID = "Cyl", FeatureType = FeatureType.Cylinder, Geo = new Geo { vz = new Vector(0, 0, k) } };
+            return new Feature { ID = id, FeatureType = type, Geo = new Geo { vz = new Vector(0, 0, k) } };
         }
 
-        [Fact]
-        public void PlanTextValuesAreReadAsWritten()
+        /// <summary>
+        /// Runs the checks with the named culture as the current thread's culture. The caller's
+        /// culture is restored even after a failed assert, so later tests on this thread format
+        /// numbers as before.
+        /// </summary>
+        private static void WithCulture(string name, Action checks)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a dimension is a Position whose output rows have the given names in the
+        /// given order. Anything else, including null, fails on its type before rows are read.
+        /// </summary>
+        private static void AssertPositionRows(string[] rows, object dimension)
+        {
+            Position position = Assert.IsAssignableFrom<Position>(dimension);
+            Assert.Equal(rows, position.AxesOutput.Select(a => a.Name).ToArray());
+        }
+
+        // The loop break condition is stored as text. Both the quoted form and the form with a
+        // leading "x." must parse to the same 0.02.
+        [Theory]
+        [InlineData("\"0.02\"")]
+        [InlineData("x.0.02")]
+        public void PlanTextValuesAreReadAsWritten(string loopBreakCondition)
         {
             var xmlBestFit = new Models.Xml.BestFit
             {
                 BestFitElements = new Models.Xml.BestFitElements { Elements = new List<Models.Xml.BestFitElement>() },
+                LoopBreakCondition = loopBreakCondition,
             };
-            // The loop break condition is stored as text. Both the quoted form and the form with a
-            // leading "x." must parse to the same 0.02.
-            xmlBestFit.LoopBreakCondition = "\"0.02\"";
+
             Assert.Equal(0.02, xmlBestFit.ToBestFit().LoopBreakCondition);
-            xmlBestFit.LoopBreakCondition = "x.0.02";
-            Assert.Equal(0.02, xmlBestFit.ToBestFit().LoopBreakCondition);
+        }
 
+        [Fact]
+        public void PlanTypeNameRaumPunktIsReadAsPoint()
+        {
             // The plan's type name "Raum-Punkt" must map to FeatureType.Point.
             Assert.Equal(FeatureType.Point, "Raum-Punkt".ToFeatureType());
         }
@@ -62,12 +96,10 @@
             Assert.Equal(30, trans.RotationAngle);
             Assert.Equal(0.5, trans.Distance);
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
+            // de-DE writes decimals with a comma. The expected "0.5", "1.5" and "2.5" therefore
+            // show the numbers are formatted independently of the current culture.
+            WithCulture("de-DE", () =>
             {
-                // de-DE writes decimals with a comma. The expected "0.5", "1.5" and "2.5"
-                // therefore show the numbers are formatted independently of the current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 // 0.5 is the distance already converted to inches above. "C1" is the name passed
                 // in, and it appears before ".PR".
                 Assert.Equal("ASIN(0.5/C1.PR)*180/3.1415926", trans.getRotateOffsetExpression("C1"));
@@ -75,13 +107,7 @@
                 // For an origin-line rotation, RotationX is divided by RotationY: 1.5/2.5 inside
                 // ATAN.
                 Assert.Equal("ATAN(1.5/2.5)*180/3.1415926", line.getRotateOffsetExpression());
-            }
-            finally
-            {
-                // Restores the caller's culture, even after a failed assert, so later tests on
-                // this thread format numbers as before.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -105,7 +131,7 @@
             var angle = new Angle
             {
                 DimensionType = DimensionType.ProjectedAngle,
-                RefFeature1 = new Feature { ID = "Circle1", FeatureType = FeatureType.Circle, Geo = new Geo { vz = new Vector(0, 0, 1) } },
+                RefFeature1 = FeatureAlongZ("Circle1", FeatureType.Circle, 1),
                 SpaceAxis = CalypsoAxisType.PlusX,
                 SecondaryAxis = CalypsoAxisType.PlusY,
                 PrimaryDatum = new DimensionDatum(),
@@ -124,8 +150,8 @@
             {
                 DimensionType = DimensionType.DistanceCaliper,
                 AxisType = AxisType.Z,
-                RefFeature1 = Cylinder(-1),
-                RefFeature2 = Cylinder(-1),
+                RefFeature1 = FeatureAlongZ("Cyl", FeatureType.Cylinder, -1),
+                RefFeature2 = FeatureAlongZ("Cyl", FeatureType.Cylinder, -1),
                 Ref1Between = DistanceBetweenTypes.Maximum,
             };
 
@@ -151,14 +177,13 @@
             position.updateRelativeProperties();
 
             var rows = new[] { "X", "Y", "Z", "TP" };
-            // If Copy does not return a Position, the pattern yields null and the comparison
-            // fails.
-            Assert.Equal(rows, position.Copy() is Position copy ? copy.AxesOutput.Select(a => a.Name).ToArray() : null);
+            // The copy must itself be a Position and carry the four rows.
+            AssertPositionRows(rows, position.Copy());
             // Each dependent dimension created for the pattern must carry the same four rows as
             // the original.
-            foreach (Position clone in position.createDimensionDependencies(null).Cast<Position>())
+            foreach (object clone in position.createDimensionDependencies(null))
             {
-                Assert.Equal(rows, clone.AxesOutput.Select(a => a.Name).ToArray());
+                AssertPositionRows(rows, clone);
             }
 
             // A copied profile must keep its unequal tolerance zone and its 0.15 unequal value.
